The Options dialog cannot be opened at all if the stored query timeout or SQL editor tab size is outside the range its spin boxes allow. A timeout below 0 or above 86400, or a tab size of 0 or above 16, makes the constructor throw. That leaves the user unable to reach the very screen meant to correct the setting. The dialog should open anyway and show such a value at the nearest allowed limit. Cancel should still leave the stored settings untouched, and OK should save the corrected value.

The constructor copies each stored setting straight into its control. For the two numbers it assigns `clsAppSettings.Query_Timeout` to `nudQueryTimeout.Value` and `clsAppSettings.Editor_TabSize` to `nudTabSize.Value`. The comment above those lines states the catch: `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value is outside `Minimum` and `Maximum`. It then simply declares that the stored timeout must lie in 0 to 86400 and the tab size in 1 to 16. Nothing enforces that. The settings persist between runs and are probably read from a file or registry that can hold any integer, whether from hand editing, an older build or another code path. So the precondition is a hope, not a guarantee.

When it fails, the failure is severe. The main form creates the dialog with `new frmOptions()` inside a `using` and only then calls `ShowDialog`, so the exception comes out of the constructor before any window appears. The one place in the program that can repair a bad timeout or tab size becomes unreachable because of that bad value. This is a real bug in the dialog's own job of presenting the stored settings, not a general robustness nicety.

I want the dialog to bring each out-of-range number to the nearest limit of its control and then assign it. For example, take a stored `Query_Timeout` of -5. Today the constructor throws. With the fix the spin box shows 0. A stored `Editor_TabSize` of 0 shows as 1, and 20 shows as 16. A value already in range, such as a timeout of 30 or a tab size of 4, is assigned exactly as before, so ordinary use doesn't change.

I'll put the clamping in one small private static helper that takes the control and the value. It compares against that control's own `Minimum` and `Maximum` rather than repeating 0, 86400, 1 and 16 in code. The limits already live in `InitializeComponent`, and a second copy would drift the first time someone widens a range. The parameter is `decimal`, so the int settings convert implicitly, just as they do in the present direct assignments. The controls keep the default of zero decimal places, so the clamped values stay whole and the `(int)` casts in the OK handler remain exact.

I considered catching `ArgumentOutOfRangeException` around each assignment and leaving the control at its designer default. That would show 4 for a tab size of 99 rather than 16, which is an arbitrary jump. It would also hide other exceptions of that type if more lines ever joined the block. Rejecting the value and refusing to open is what happens today, and is the problem. Clamping keeps the display as close as possible to what was stored.

The save and cancel behaviour stays as it is, deliberately. The corrected number lives only in the control, so Cancel or closing the window still leaves `clsAppSettings` untouched, as the file header promises. Only OK writes the clamped value back, through the unchanged handler, which still sets `DialogResult` after all six settings are written. I think that is right: the user sees the corrected value before confirming it. The path text box and the three check boxes can't be out of range, so they need nothing.

Three comments have to match the new behaviour. The inline comment above the assignments becomes false, since the stored values no longer *must* lie in range, so I rewrite it to say they are clamped. The file header and the class summary describe how settings reach the controls. Each gets a sentence saying an out-of-range number is shown at the nearest limit. The header's sentence also says it is saved corrected only on OK.

A test should write a negative `Query_Timeout` and a zero `Editor_TabSize` to the settings. It should then show the dialog through the existing `WhenShown` helper and accept it. After that, it should assert that the constructor did not throw and that the stored values now read 0 and 1. A second case should show the dialog with the same bad values and cancel it, then assert that the settings still hold -5 and 0. A third should check that in-range values pass through unchanged.

@@ -2,6 +2,8 @@
  * Copies the stored settings into the controls when constructed and writes them back only when OK
  * is clicked, so Cancel or closing the window leaves clsAppSettings untouched. The OK handler sets
  * DialogResult itself, and that is what closes the modal dialog once the settings are saved.
+ * A stored number that a control cannot hold is shown at the nearest limit of that control instead
+ * of making the constructor throw; the corrected value is written back only if OK is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Edits the settings the program reads: the external compare utility, the query timeout and
-    /// the SQL editor's options. OK saves them; they persist between runs.
+    /// the SQL editor's options. OK saves them; they persist between runs. A stored timeout or tab
+    /// size outside what its control allows is shown at the nearest allowed value.
     /// </summary>
     public class frmOptions : Form
     {
@@ -33,9 +36,10 @@
             InitializeComponent();
             this.txtExternalCompareUtility.Text = clsAppSettings.Application_ExternalCompareUtility;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum,
-            // so the stored timeout must lie in 0 to 86400 and the stored tab size in 1 to 16.
-            this.nudQueryTimeout.Value = clsAppSettings.Query_Timeout;
-            this.nudTabSize.Value = clsAppSettings.Editor_TabSize;
+            // and the stored settings may hold any number, so both are clamped to the control's
+            // range rather than assigned directly; otherwise the dialog could never be opened.
+            SetValueWithinRange(this.nudQueryTimeout, clsAppSettings.Query_Timeout);
+            SetValueWithinRange(this.nudTabSize, clsAppSettings.Editor_TabSize);
             this.chkAutoConvertTabsToSpaces.Checked = clsAppSettings.Editor_IsAutoConvertTabsToSpaces;
             this.chkShowLineNumbers.Checked = clsAppSettings.Editor_IsShowLineNumbers;
             this.chkVirtualSpaceAtLineEnd.Checked = clsAppSettings.Editor_IsVirtualSpaceAtLineEndEnabled;
@@ -51,6 +55,17 @@
                 dialog.FileName = this.txtExternalCompareUtility.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK) this.txtExternalCompareUtility.Text = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Puts a stored number into a NumericUpDown, moving it to the control's Minimum or Maximum
+        /// when it lies outside them, since assigning it directly would throw.
+        /// </summary>
+        private static void SetValueWithinRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum) value = control.Minimum;
+            else if (value > control.Maximum) value = control.Maximum;
+            control.Value = value;
         }
 
         private void Handle_btnOK_Click(object sender, EventArgs e)
